The sheet and view tests check undo unevenly. Selecting all sheets and hiding the selection only prove that an undo macro is registered, never that it brings anything back. Renaming, sorting and showing or hiding sheets only prove that undo works, never that the right macro is registered. Most cases also start from a fresh book, so an undo that merely resets everything would pass. For each of these jobs and the view settings, check both halves, and cover starting points where something is already hidden or switched off. No existing check may be lost.

An undo in this add-in has two halves that must agree. The job registers a macro with the application, which the tests read through app.UndoEntry.Procedure, and the add-in takes the job back when addin.Undo gets the job's key. A user only gets a working undo if both are right and belong to the same job, yet the present tests mostly look at one half at a time.

SelectAllSheets_GroupsVisibleSheets_AndRegistersUndo ends once the procedure name ends in "!UndoSelectSheets". The hide test does the same with "!UndoRangeInfo" and then clicks btnCancelHideAllCells, which shows the cells by a different job. In both cases the saved state could be empty and the test would still pass, because nothing asks for it back.

The rename, sort and sheet visibility tests have the opposite gap. They call addin.Undo with "BatRenameSheetsInfo", "SortSheetsInfo" and "WorkbooksStatus" and check the result, but never look at what the application was told to run. A job that saved its state properly and registered another job's macro would go unnoticed. Only the view settings test makes both checks.

That test also shows how the halves relate: the macro ends in "!UndoViewSetInfo" and the key is "ViewSetInfo". So I put both checks behind one helper, UndoJob, which takes the key once, expects the procedure to end in "!Undo" plus that key, and then runs the undo with it. Writing the missing half into each test by hand would also work, but then the two strings could drift apart, which is the very mismatch I want to catch.

The helper takes the undo as an Action of string, so each test passes key => addin.Undo(key). That leaves the type of addin to the lambda where it already comes from, and the helper needs no new import. Every macro check that exists today survives, because "!Undo" plus "RangeInfo" or "ViewSetInfo" gives the same suffix as before.

Take select all as the first example. The book has two sheets and the click leaves SelectedSheets.Count at 2. Today the test stops after the macro name, so an undo that leaves both sheets grouped passes. With the new lines the same undo leaves the count at 2 where 1 is expected, and the test fails.

The name of that test promises visible sheets, but its book has no hidden one. I add a case with three sheets, hide the third through the dialog, activate the second and click. The count must be 2, not 3, and after the undo it must be 1 with the second sheet active again. Starting from the second sheet matters, since a restore that always picks the first one would otherwise look right.

For hiding, the basic test now undoes the first click, checks that B2 is shown, and hides it again. The second click is needed because the following lines check that btnCancelHideAllCells shows row 2 and column B, and that check would mean nothing if they were already visible. I select B2 again first, so the step does not lean on what the undo does to the selection.

The second example is about the starting state. B2 is hidden by one click and D4 by the next, then the second is undone. An undo that simply shows every row and column would satisfy a check on D4 alone. The new case also wants row 2 and column B still hidden, so that shortcut fails. The same idea drives the view settings case: gridlines go off in one round, the status bar in the next, and the undo must give back the status bar while gridlines stay off. It also loads the dialog in between to see that the gridline box comes up unchecked.

Sheet visibility gets the matching case. One round of the dialog hides the second sheet, another shows all, and the undo must hide the second sheet again while the first and third stay visible. The present test starts with every sheet visible, so for it, restoring and showing everything are the same thing. I keep pressing btnQuit_Click in the helper that drives the dialog, as the existing test does, because the saved state may well be registered on the way out.

Sorting has a subtler hole. The test compares only tab names, so a job that left the sheets in place and handed out the names in a new order would produce "b,S2,S10" and pass. I write each sheet's name into its own A1 before the sort and read those cells in sheet order. With such a job the cells would still read "S10,b,S2", and the new check wants "b,S2,S10". After the undo both the cells and the names must read "S10,b,S2".

The numbered rename is worth undoing as well, because it leaves one sheet alone. It turns "X,S1" into "X,S2", and the undo must give "X,S1" again. One more case mixes two jobs: B2 is hidden, then gridlines are switched off, and undoing the view settings must bring back the gridlines without showing row 2 or column B. That pins down that each key touches only its own state.

I leave hiding everything outside the selection, and showing all cells, without an undo check. The present lines say nothing about what those clicks register, and a test that guesses at it would be worse than none. The select all and hide jobs already have their macro names here, so their keys follow from the pattern the view settings test shows.

What still has to be checked by running the suite is that pattern for the other jobs: the macros for renaming, sorting and sheet visibility probably end in "!Undo" plus the key, but so far only the key is used. If one does not, the failure points at a real mismatch to look into, not at something to loosen. The header comment also needs mending, since it describes the two undo checks as alternatives.

@@ -3,8 +3,9 @@
  * using helpers brought in from AddInHost through using static. Some tests click a ribbon id
  * through Click. Others build a dialog form directly, set its controls fetched by name through
  * Field and run its handlers by name through Call. Each job then checks the sheet state it should
- * leave, and often one of two undo checks. One is that app.UndoEntry.Procedure names the expected
- * undo macro. The other is that addin.Undo with the job's key puts the earlier state back.
+ * leave. A job whose undo is tested goes through UndoJob, which checks that
+ * app.UndoEntry.Procedure names the expected undo macro and then runs addin.Undo with the same
+ * key. The test checks afterwards that the earlier state is back.
  * WithModalAnswer covers jobs that open a modal window.
  */
 using System;
@@ -62,6 +63,64 @@
 
         private static bool ColHidden(Application app, string col) => (bool)app.ActiveSheet.Range[col].EntireColumn.Hidden;
 
+        /// <summary>
+        /// Takes the latest job back. The registered macro must carry the key, and the same key is
+        /// then undone, so a job that registers one key and saves its state under another is caught.
+        /// </summary>
+        private static void UndoJob(Application app, Action<string> undo, string key)
+        {
+            Assert.EndsWith("!Undo" + key, app.UndoEntry.Procedure);
+            undo(key);
+        }
+
+        /// <summary>
+        /// Writes each sheet's name into its own A1, so the sheet can be recognised later whatever
+        /// its tab says.
+        /// </summary>
+        private static void MarkSheets(Application app)
+        {
+            foreach (dynamic sheet in app.ActiveWorkbook.Sheets) sheet.Range["A1"].Value2 = sheet.Name;
+        }
+
+        /// <summary>
+        /// The marks from MarkSheets, joined with commas in sheet order like SheetNames.
+        /// </summary>
+        private static string SheetMarks(Application app)
+        {
+            var marks = new System.Collections.Generic.List<string>();
+            foreach (dynamic sheet in app.ActiveWorkbook.Sheets) marks.Add((string)sheet.Range["A1"].Value2);
+            return string.Join(",", marks);
+        }
+
+        /// <summary>
+        /// One full round of the view settings dialog: load, set the two boxes, apply.
+        /// </summary>
+        private static void ApplyShowSettings(bool gridlines, bool statusBar)
+        {
+            using (var form = new LANLAVAN.Dlg.View.FrmAppShowSettings())
+            {
+                Call(form, "FrmAppShowSettings_Load");
+                Field<System.Windows.Forms.CheckBox>(form, "cbkGirdLines").Checked = gridlines;
+                Field<System.Windows.Forms.CheckBox>(form, "cbkStatusBar").Checked = statusBar;
+                Call(form, "btnWindowSheet_Click");
+            }
+        }
+
+        /// <summary>
+        /// One full round of the show/hide dialog: load, select the sheet at the zero-based index,
+        /// run one handler, quit.
+        /// </summary>
+        private static void RunShowHideDialog(int index, string handler)
+        {
+            using (var form = new LANLAVAN.Dlg.View.FrmWorkbookSheetShowHide())
+            {
+                Call(form, "FrmWorkbookSheetShowHide_Load");
+                Field<System.Windows.Forms.ListBox>(form, "lstWorksheet").SelectedIndex = index;
+                Call(form, handler);
+                Call(form, "btnQuit_Click");
+            }
+        }
+
         [Fact]
         public void SelectAllSheets_GroupsVisibleSheets_AndRegistersUndo()
         {
@@ -73,7 +132,27 @@
                 // starts with a single visible sheet.
                 Click(addin, "btnSelectAllSheets");
                 Assert.Equal(2, app.ActiveWindow.SelectedSheets.Count);
-                Assert.EndsWith("!UndoSelectSheets", app.UndoEntry.Procedure);
+                UndoJob(app, key => addin.Undo(key), "SelectSheets");
+                Assert.Equal(1, app.ActiveWindow.SelectedSheets.Count);
+            });
+        }
+
+        [Fact]
+        public void SelectAllSheets_LeavesAHiddenSheetOut_AndUndoGoesBackToTheStartSheet()
+        {
+            var app = NewBook();
+            WithAddIn(app, addin =>
+            {
+                while (app.ActiveWorkbook.Sheets.Count < 3) app.ActiveWorkbook.Worksheets.Add();
+                RunShowHideDialog(2, "btnHideSheet_Click");
+                // The start is the second sheet, so an undo that always goes to the first one fails.
+                app.ActiveWorkbook.Sheets[2].Activate();
+                string start = (string)app.ActiveSheet.Name;
+                Click(addin, "btnSelectAllSheets");
+                Assert.Equal(2, app.ActiveWindow.SelectedSheets.Count);
+                UndoJob(app, key => addin.Undo(key), "SelectSheets");
+                Assert.Equal(1, app.ActiveWindow.SelectedSheets.Count);
+                Assert.Equal(start, (string)app.ActiveSheet.Name);
             });
         }
 
@@ -107,7 +186,13 @@
                 // shown.
                 Assert.True(RowHidden(app, "B2") && ColHidden(app, "B2"));
                 Assert.False(RowHidden(app, "A1") || ColHidden(app, "A1"));
-                Assert.EndsWith("!UndoRangeInfo", app.UndoEntry.Procedure);
+                UndoJob(app, key => addin.Undo(key), "RangeInfo");
+                Assert.False(RowHidden(app, "B2") || ColHidden(app, "B2"));
+
+                // Hidden once more, so that showing all cells below has something to show.
+                app.Range["B2"].Select();
+                Click(addin, "btnHideSelectRegion");
+                Assert.True(RowHidden(app, "B2") && ColHidden(app, "B2"));
 
                 Click(addin, "btnCancelHideAllCells");
                 Assert.False(RowHidden(app, "B2") || ColHidden(app, "B2"));
@@ -124,6 +209,45 @@
         }
 
         [Fact]
+        public void HideSelected_Undo_KeepsWhatAnEarlierJobHid()
+        {
+            var app = NewBook();
+            WithAddIn(app, addin =>
+            {
+                app.Range["E5"].Value2 = 1;
+                app.Range["B2"].Select();
+                Click(addin, "btnHideSelectRegion");
+                app.Range["D4"].Select();
+                Click(addin, "btnHideSelectRegion");
+                Assert.True(RowHidden(app, "B2") && ColHidden(app, "B2"));
+                Assert.True(RowHidden(app, "D4") && ColHidden(app, "D4"));
+                // Only the second job is taken back. An undo that shows every cell would bring B2
+                // back as well.
+                UndoJob(app, key => addin.Undo(key), "RangeInfo");
+                Assert.False(RowHidden(app, "D4") || ColHidden(app, "D4"));
+                Assert.True(RowHidden(app, "B2") && ColHidden(app, "B2"));
+            });
+        }
+
+        [Fact]
+        public void UndoOfTheViewSettings_LeavesHiddenCellsAlone()
+        {
+            var app = NewBook();
+            WithAddIn(app, addin =>
+            {
+                app.Range["E5"].Value2 = 1;
+                app.Range["B2"].Select();
+                Click(addin, "btnHideSelectRegion");
+                ApplyShowSettings(false, true);
+                Assert.False(app.ActiveWindow.DisplayGridlines);
+                // The later job owns the undo entry now, and its key touches only its own state.
+                UndoJob(app, key => addin.Undo(key), "ViewSetInfo");
+                Assert.True(app.ActiveWindow.DisplayGridlines);
+                Assert.True(RowHidden(app, "B2") && ColHidden(app, "B2"));
+            });
+        }
+
+        [Fact]
         public void ExportPicture_PictureModeEnablesTheFormatsAgain_AfterAJpgChange()
         {
             WithAddIn(NewBook(), addin =>
@@ -161,7 +285,7 @@
                 Assert.Equal("Q_" + before.Replace(",", ",Q_"), SheetNames(app));
                 // Undo with the job's key must bring back the exact names recorded before the
                 // rename.
-                addin.Undo("BatRenameSheetsInfo");
+                UndoJob(app, key => addin.Undo(key), "BatRenameSheetsInfo");
                 Assert.Equal(before, SheetNames(app));
 
                 // numbered names: a name that a later sheet still holds is not given, the others are
@@ -177,6 +301,9 @@
                     Call(form, "BtnModify_Click");
                 }
                 Assert.Equal("X,S2", SheetNames(app));
+                // This job left the first sheet alone, and its undo must do the same.
+                UndoJob(app, key => addin.Undo(key), "BatRenameSheetsInfo");
+                Assert.Equal("X,S1", SheetNames(app));
             });
         }
 
@@ -192,6 +319,7 @@
                 // character.
                 string[] names = { "S10", "b", "S2" };
                 for (int i = 0; i < 3; i++) app.ActiveWorkbook.Sheets[i + 1].Name = names[i];
+                MarkSheets(app);
                 using (var form = new LANLAVAN.Dlg.WorkbookAndSheets.FrmSortSheets())
                 {
                     Call(form, "FrmSortSheets_Load");
@@ -199,8 +327,12 @@
                     Call(form, "btnOk_Click");
                 }
                 Assert.Equal("b,S2,S10", SheetNames(app));
+                // The marks moved along, so the sheets themselves were sorted and not just their
+                // tab names handed out anew.
+                Assert.Equal("b,S2,S10", SheetMarks(app));
                 // Undo restores the starting order S10, b, S2, not just any order.
-                addin.Undo("SortSheetsInfo");
+                UndoJob(app, key => addin.Undo(key), "SortSheetsInfo");
+                Assert.Equal("S10,b,S2", SheetMarks(app));
                 Assert.Equal("S10,b,S2", SheetNames(app));
             });
         }
@@ -225,9 +357,32 @@
                 }
                 Assert.False(app.ActiveWindow.DisplayGridlines);
                 Assert.False(app.DisplayStatusBar);
-                Assert.EndsWith("!UndoViewSetInfo", app.UndoEntry.Procedure);
-                addin.Undo("ViewSetInfo");
+                UndoJob(app, key => addin.Undo(key), "ViewSetInfo");
                 Assert.True(app.ActiveWindow.DisplayGridlines);
+                Assert.True(app.DisplayStatusBar);
+            });
+        }
+
+        [Fact]
+        public void ShowSettings_Undo_KeepsASettingThatWasOffBefore()
+        {
+            var app = NewBook();
+            WithAddIn(app, addin =>
+            {
+                ApplyShowSettings(false, true);
+                Assert.False(app.ActiveWindow.DisplayGridlines);
+                Assert.True(app.DisplayStatusBar);
+                using (var form = new LANLAVAN.Dlg.View.FrmAppShowSettings())
+                {
+                    // The dialog shows the current settings, so gridlines now start unchecked.
+                    Call(form, "FrmAppShowSettings_Load");
+                    Assert.False(Field<System.Windows.Forms.CheckBox>(form, "cbkGirdLines").Checked);
+                }
+                ApplyShowSettings(false, false);
+                Assert.False(app.DisplayStatusBar);
+                // Gridlines were off before the second round, so its undo must not turn them on.
+                UndoJob(app, key => addin.Undo(key), "ViewSetInfo");
+                Assert.False(app.ActiveWindow.DisplayGridlines);
                 Assert.True(app.DisplayStatusBar);
             });
         }
@@ -259,8 +414,26 @@
                 }
                 // A single undo under "WorkbooksStatus" brings back all three sheets, covering
                 // every change made while the dialog was open.
-                addin.Undo("WorkbooksStatus");
+                UndoJob(app, key => addin.Undo(key), "WorkbooksStatus");
                 Assert.True(visible(1) && visible(2) && visible(3));
+            });
+        }
+
+        [Fact]
+        public void ShowOrHide_Undo_HidesASheetAgainThatWasHiddenBefore()
+        {
+            var app = NewBook();
+            WithAddIn(app, addin =>
+            {
+                while (app.ActiveWorkbook.Sheets.Count < 3) app.ActiveWorkbook.Worksheets.Add();
+                Func<int, bool> visible = i => (int)app.ActiveWorkbook.Sheets[i].Visible == -1;
+                RunShowHideDialog(1, "btnHideSheet_Click");
+                Assert.True(visible(1) && !visible(2) && visible(3));
+                RunShowHideDialog(0, "btnShowAllSheets_Click");
+                Assert.True(visible(1) && visible(2) && visible(3));
+                // The second round started with sheet 2 hidden, so that is the state to return to.
+                UndoJob(app, key => addin.Undo(key), "WorkbooksStatus");
+                Assert.True(visible(1) && !visible(2) && visible(3));
             });
         }
 
